The turret floods the network while nothing is happening. The host pushes the full turret state to every player each time it broadcasts, even when nothing has changed. A player at the controls sends an aim message on every call, even while holding the turret still. The host also tries to send the state to its own connection when it connects.

Unchanged state and aims should mostly stay off the wire, and fast aiming should be capped at a sensible rate. Players must still catch up reliably, including one who missed a message.

Today `Broadcast` builds a fresh writer from `StateWriter` and hands it to `ToPlayers` every time it is called. Nothing decides whether the send is needed. The host probably calls it once per update, so a turret that is idle sends the same bytes to every connected player many times a second: yaw, pitch, light, overheat, heat, recharge, operator, light range and store price. `SendAim` behaves the same way on the player side. When the local machine is not the server, every call writes yaw and pitch and sends them to `NetworkManager.ServerClientId`. The operator's view probably calls it every frame while someone is at the turret, so a player holding perfectly still sends a steady stream of identical aims.

The smallest fix that covers every field of the state is to compare what would be sent with what was last sent. I do not want a field-by-field comparison against a stored `TurretState`. I cannot tell from here whether it is a struct or a class. If it were a class, a stored reference would simply follow later mutations and always compare equal. The writer already holds the exact bytes that go on the wire, so I take `w.ToArray()` and compare it with the previous array in a small loop. This also picks up a change to the configured light range or the store price, because both are written into the same buffer. A price change from the store therefore still reaches players promptly, with no extra hook.

Dropping unchanged states alone is not safe, so I add a keep-alive. A player registers its handlers in `Start`, which runs once the runner notices a session. That may happen after the host's connect callback has already fired `SendState` for that player. Today the constant rebroadcast hides any such gap. With change-only sending, a player could sit on a stale or empty state until something moves. So `Broadcast` still sends when `StateKeepAlive` seconds (one second) have passed since the last send, changed or not.

I deliberately do not rate-limit the state by time. I cannot be sure `Broadcast` is called regularly rather than only when something changes. If it were event-driven, throttling could swallow the last change for good. Dropping exact duplicates is harmless under either calling pattern.

The timestamps use `Time.unscaledTime`. Time scale may be altered during play, and the keep-alive should not stretch or stall with it. The last-sent time starts at negative infinity, so `now - _stateTime` is positive infinity and the first call after `Start` always sends. `Start` resets the stored bytes and both timestamps. Otherwise a new session on a manager that outlives the old one would compare against the previous session's bytes and might hold back its first state.

One detail matters in `Broadcast`: the stored bytes and time are updated even when no other player is connected. That is fine, because a player joining later does not depend on `Broadcast`. The connect callback sends it the current state directly through `SendState`, which stays unconditional and is not recorded as a broadcast. After that, the keep-alive covers anything missed.

`SendState` also gets a check that skips the host's own client id. The connect callback fires for the host's own connection too. The comment in `Start` already admits the manager may outlive a session, in which case the subscription is live when the next host session starts. The host registers no handler for the state message, so sending to itself is wasted at best and probably logs a missing-handler warning. I keep it calling through `NM` as before and do not add a null check, since that is a different concern.

For aims I want two things: no traffic for a still turret, and a ceiling while it moves. The decision sits in a separate `AimDue` check so it is easy to reason about and test. If `AimKeepAlive` (half a second) has passed since the last send, the aim goes out regardless. If less than `AimInterval` (0.05 s) has passed, it waits. In between, it goes out only if yaw or pitch has moved more than `AimStep` from the last sent values. I use a plain difference rather than an angle-wrapping helper. I do not want to assume the units of yaw. A wrap only shows up as a large change, which just gets sent.

The host's own aim path, `Host.SetAim(nm.LocalClientId, …)`, stays unthrottled because it never touches the network.

The aim throttle has a real trade-off. When the operator stops within 0.05 s of the last send, the final position is held back. It only goes out on a later call once the interval has passed. That works because the view probably calls `SendAim` every frame while the turret is manned, which still has to be checked. If it did not, the final aim would wait for the next call. The keep-alive also matters if the host probably treats arriving aims as a sign that the operator is still there. Unchanged aims still arrive twice a second rather than stopping entirely. Differences smaller than `AimStep` are resent only with the keep-alive, so the host's view of the aim is at most 0.01 off for half a second.

Here is an example with a player holding the turret at yaw 30 and pitch -5 at 60 frames a second. Today that is 60 aim messages a second. Under the new check, the first call sends, since the time since the last send is infinite. Calls until 0.5 s later find no movement beyond 0.01 and stay quiet, then the keep-alive sends one. That makes two a second. If the player sweeps yaw steadily, every frame's aim differs, but only calls at least 0.05 s after the last send go out. At 60 fps that means every third frame, about 20 a second.

On the host with nothing changing, today `Broadcast` sends the state to every player on every call. Now it sends once, then again only when the one-second keep-alive expires. While heat or recharge is ticking, the bytes differ on each call, so state goes out as often as before during those periods. Nothing is lost there.

The wire format does not change. `StateWriter`, `OnState`, the zap and stun messages and the command and answer exchange stay as they are, so the tests feeding raw state and zap bytes into `Receive` behave exactly as before. Callers keep the same signatures: `Broadcast()`, `SendAim(yaw, pitch)` and the rest. The class summary and the comment in `Start` about late joiners get updated to say that unchanged state and aims are held back and that the host's own connection is skipped.

A test should pin these behaviours:
- Two broadcasts of an unchanged state within one second produce one state message.
- A change in any field, price included, produces a second message immediately.
- After a restart via `Start`, the first broadcast always goes out.
- On a client, repeated identical aims within half a second yield one message.
- A moved aim is held until 0.05 s have passed since the last send.
- `SendState` for the local client id sends nothing.

@@ -8,15 +8,38 @@
 /// <summary>
 /// The turret's messages over Netcode's named messages: the host's state, zaps and
 /// stuns go out to the players; their aims and commands come in to the host.
+/// An unchanged state or aim is held back and only repeated now and then, and a
+/// moving aim is sent at a capped rate, so an idle turret costs next to nothing.
 /// </summary>
 internal static class Net
 {
     private const string StateMsg = "ShipTurret.State", ZapMsg = "ShipTurret.Zap", StunMsg = "ShipTurret.Stun",
         AimMsg = "ShipTurret.Aim", CommandMsg = "ShipTurret.Command", AnswerMsg = "ShipTurret.Answer";
 
+    /// <summary>Seconds after which the host repeats an unchanged state, so a player who missed it catches up.</summary>
+    private const float StateKeepAlive = 1f;
+
+    /// <summary>Shortest gap in seconds between two aims a player sends while moving.</summary>
+    private const float AimInterval = 0.05f;
+
+    /// <summary>Seconds after which a player repeats an aim that has not changed.</summary>
+    private const float AimKeepAlive = 0.5f;
+
+    /// <summary>Smallest change of yaw or pitch that counts as a new aim.</summary>
+    private const float AimStep = 0.01f;
+
     /// <summary>The host's light range as this player last heard it; negative until then.</summary>
     private static float _hostRange = -1f;
 
+    /// <summary>The bytes of the state the host last sent to every player; null until then.</summary>
+    private static byte[] _sentState;
+
+    /// <summary>When the host last sent the state to every player.</summary>
+    private static float _stateTime = float.NegativeInfinity;
+
+    /// <summary>The aim this player last sent, and when; the time is negative infinity until then.</summary>
+    private static float _sentYaw, _sentPitch, _aimTime = float.NegativeInfinity;
+
     /// <summary>The host's answer to this player's last command: an error, or null.</summary>
     internal static string Error;
 
@@ -30,13 +53,16 @@
     {
         _hostRange = -1f;
         Error = null;
+        _sentState = null;
+        _stateTime = float.NegativeInfinity;
+        _aimTime = float.NegativeInfinity;
         CustomMessagingManager msgs = nm.CustomMessagingManager;
         if (nm.IsServer)
         {
             msgs.RegisterNamedMessageHandler(AimMsg, OnAim);
             msgs.RegisterNamedMessageHandler(CommandMsg, OnCommand);
-            // A player who joins later is sent the state at once. Removed first, so a manager
-            // that outlives a session doesn't send it twice.
+            // A player who joins later is sent the state at once; the host's own connection
+            // is skipped. Removed first, so a manager that outlives a session doesn't send it twice.
             nm.OnClientConnectedCallback -= SendState;
             nm.OnClientConnectedCallback += SendState;
             return;
@@ -49,18 +75,43 @@
 
     // ------------------------------------------------------------ host to players
 
+    /// <summary>
+    /// Sends the state to every player if it differs from what they last got, or if
+    /// StateKeepAlive seconds have passed since; an unchanged state is otherwise held back.
+    /// </summary>
     internal static void Broadcast()
     {
         NetworkManager nm = NM;
         if (nm == null || !nm.IsServer) return;
         using FastBufferWriter w = StateWriter();
+        byte[] bytes = w.ToArray();
+        float now = Time.unscaledTime;
+        if (!StateDue(bytes, now)) return;
+        _sentState = bytes;
+        _stateTime = now;
         ToPlayers(StateMsg, w);
     }
 
+    /// <summary>Whether a state with these bytes should go out to the players at this time.</summary>
+    private static bool StateDue(byte[] bytes, float now)
+        => now - _stateTime >= StateKeepAlive || !SameBytes(bytes, _sentState);
+
+    private static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
+    }
+
+    /// <summary>The state for a player who just joined, sent whatever was broadcast last.</summary>
     private static void SendState(ulong to)
     {
+        NetworkManager nm = NM;
+        // The host's own connection needs no state: it holds the state itself.
+        if (to == nm.LocalClientId) return;
         using FastBufferWriter w = StateWriter();
-        NM.CustomMessagingManager.SendNamedMessage(StateMsg, to, w);
+        nm.CustomMessagingManager.SendNamedMessage(StateMsg, to, w);
     }
 
     private static FastBufferWriter StateWriter()
@@ -164,16 +215,34 @@
 
     // ------------------------------------------------------------ players to host
 
-    /// <summary>The operator's aim; the host takes its own directly.</summary>
+    /// <summary>
+    /// The operator's aim; the host takes its own directly. A player sends it at most every
+    /// AimInterval seconds, and an aim within AimStep of the last one sent only every
+    /// AimKeepAlive seconds, so a turret held still costs next to nothing.
+    /// </summary>
     internal static void SendAim(float yaw, float pitch)
     {
         NetworkManager nm = NM;
         if (nm == null) return;
         if (nm.IsServer) { Host.SetAim(nm.LocalClientId, yaw, pitch); return; }
+        float now = Time.unscaledTime;
+        if (!AimDue(yaw, pitch, now)) return;
+        _sentYaw = yaw;
+        _sentPitch = pitch;
+        _aimTime = now;
         using var w = new FastBufferWriter(16, Allocator.Temp);
         w.WriteValueSafe(yaw);
         w.WriteValueSafe(pitch);
         nm.CustomMessagingManager.SendNamedMessage(AimMsg, NetworkManager.ServerClientId, w);
+    }
+
+    /// <summary>Whether this aim should go out to the host at this time.</summary>
+    private static bool AimDue(float yaw, float pitch, float now)
+    {
+        float since = now - _aimTime;
+        if (since >= AimKeepAlive) return true;
+        if (since < AimInterval) return false;
+        return Mathf.Abs(yaw - _sentYaw) > AimStep || Mathf.Abs(pitch - _sentPitch) > AimStep;
     }
 
     private static void OnAim(ulong sender, FastBufferReader r)
